The "domain book not available" question shows the caller's message in a fixed 380×44 label, and the explanation from resources in a fixed 22-pixel line. Nothing measures either text. A longer message, or a translation that wraps onto a second line, is silently cut off, and the user may answer Yes or No without seeing the whole question.

The dialog should grow downwards to fit its text, with the buttons staying below it. It should still stay a sensible size for extreme messages, and when text must still be cut off, the full text should remain reachable.

The constructor puts the caller's message straight into InformationLabel. The comment above that line says it plainly: the message is shown centred in a fixed 380x44 label and is not measured or resized. InformationLabel fills panel1, which is also 380x44. SolutionLabel fills panel2, which is 380x22 and holds the resource text DomainBookNotAvailableBodyText. The form is pinned with MinimumSize and MaximumSize both at 400x221, and ClientSize is also 400x221. Nothing can grow by itself, and a label simply clips text that does not fit.

That matters because this is a question dialog. The message is the question, and Yes or No is the answer to it. If the last line is lost, the user answers something they have not read. The explanation line has the same weakness in a smaller way. 22 pixels is one line at this font, so any localisation that wraps loses its second line.

I want the form to measure both texts against the width they actually get and grow by whatever extra height they need. Everything below the grown area moves down by the same amount. panel1 sits at y 96 and panel2 at y 147. The two buttons share y 180, and the exclamation picture is above the text at y 45. Only panel2 and the buttons ever need to move, and the picture stays where it is.

One alternative is to set AutoSize on the labels and let WinForms flow things. Both labels are docked Fill inside fixed panels, though, and the form has hard size limits. AutoSize would fight the docking and the limits and still move nothing below. Another alternative is to shrink the font or use ellipsis only. Either one still hides part of the question, which is the actual problem. Explicit measurement with TextRenderer.MeasureText, using WordBreak and TextBoxControl and a proposed width equal to the label width minus its padding, gives the height the label will really need for word-wrapped text. Then I can move controls by a known offset.

Growth needs a ceiling. A caller could pass a very long string, and a form taller than the screen is worse than a clipped one. I set limits of 264 pixels for the message area, six times the designed 44, and 88 for the explanation, four lines. Anything still taller than its limit is clipped. For that case I attach the full text as a tooltip on the clipped label, so it stays reachable without changing the dialog's shape. The tooltip lives in the components container, which is null today and now gets created at the start of InitializeComponent. The Dispose override probably already disposes components when it is non-null, so the tooltip goes away with the form. I give it a long AutoPopDelay of 30000 ms, because the default of a few seconds is too short to read a long message.

The measuring and moving happen in one method called from the constructor. It runs after both texts are set and before CenterToParent, so the first centring already uses the final height. A helper returns the height to give a label. That height is never less than the designed one, so short messages keep today's layout exactly, and never more than the limit. A second helper returns the raw text height, and a third moves a control down by an offset. The tooltip check compares the raw height with the height actually granted.

The form limits need care. I raise MaximumSize before MinimumSize, so at no point is the minimum above the maximum. I capture the target client height before touching either limit. Raising MinimumSize may already enlarge the window, and adding the growth to ClientSize after that would count it twice. All of this runs between SuspendLayout and ResumeLayout(true), so the docked labels refill their panels once, at the end.

The width used for measuring is the label's own Width. InitializeComponent gives both labels an explicit size of 380 wide, and layout has not yet run in the constructor, so the width is 380 at that point. A null or empty message measures as 0, so it never grows anything, which matches today's empty label.

Take a message that wraps to 80 pixels. Today it is cut to the middle 44 pixels, because TextAlign is MiddleCenter, so both the first and the last line are partly lost. With the new lines, messageHeight is 80 and messageGrowth is 36. panel1 becomes 80 high, panel2 moves from y 147 to 183, and both buttons move from y 180 to 216. If the explanation still fits in 22, the form limits and client height go from 221 to 257. No tooltip is set, because the granted 80 covers the measured 80.

Now take a message measuring 15 pixels, a single short line. MeasureLabelHeight returns the designed 44, and the total growth is 0 unless the explanation needs more. The method returns before suspending layout, and the dialog is pixel-for-pixel what it is now. Then take a message measuring 400 pixels. It is capped at 264, the growth is 220, and the form becomes 441 high. The label still clips, so the tooltip carries the full text.

Callers are unaffected. DomainbookNotAvailableDialog constructs the form with a message and then calls SetMessageDetails, which activates the add-in and calls CenterToParent again. Since the height is final by then, the re-centring now centres the grown dialog correctly. No public member changes. Yes still gives DialogResult.Yes and No still gives Cancel, AcceptButton is still ButtonYes, and dummyButton keeps the first tab stop.

The class header and the constructor comment both describe the fixed label. I rewrite them to say the areas grow up to a limit and that clipped text is offered as a tooltip. The new constants also carry short doc comments stating the designed heights they mirror. If someone changes the designer sizes, they will know to change those too.

A test should pin down several cases. A short message leaves ClientSize at 400x221 and the button tops at 180. A message that wraps to several lines raises ClientSize.Height and both button tops by the same amount, and panel2.Top by the message growth alone. A very long message stops at the cap and gets a non-empty tooltip from MessageToolTip.GetToolTip(InformationLabel). An empty message changes nothing.

@@ -1,6 +1,8 @@
 /*
- * Modal yes/no warning form. The constructor fills the button texts, a fixed explanation line and
- * the title from resources, puts the caller's message in the upper label, wires both buttons and
+ * Modal yes/no warning form. The constructor fills the button texts, the explanation line and
+ * the title from resources, puts the caller's message in the upper label, grows the form
+ * downwards when the message or the explanation needs more room than the designed labels give
+ * (up to a limit, beyond which the full text is offered as a tooltip), wires both buttons and
  * logs. A second log entry is written when the form closes. Yes returns DialogResult.Yes, No
  * returns DialogResult.Cancel, and Enter triggers Yes through AcceptButton. SetMessageDetails
  * activates the add-in and centres the form again for callers that show it later.
@@ -31,6 +33,32 @@
         /// goes to it rather than to Yes or No.
         /// </summary>
         private Button dummyButton;
+        /// <summary>
+        /// Shows the full text of a label whose text is still taller than its area after growing.
+        /// </summary>
+        private System.Windows.Forms.ToolTip MessageToolTip;
+
+        /// <summary>
+        /// Height of the message area as laid out in InitializeComponent. Messages that need
+        /// more room grow the form; messages that need less keep this height.
+        /// </summary>
+        private const int DesignMessageHeight = 44;
+
+        /// <summary>
+        /// Height of the explanation area as laid out in InitializeComponent.
+        /// </summary>
+        private const int DesignSolutionHeight = 22;
+
+        /// <summary>
+        /// Upper limit for the message area. Longer messages are clipped and their full text is
+        /// offered as a tooltip.
+        /// </summary>
+        private const int MaxMessageHeight = 264;
+
+        /// <summary>
+        /// Upper limit for the explanation area.
+        /// </summary>
+        private const int MaxSolutionHeight = 88;
 
         public DomainbookNotAvailableQuestion(string message)
         {
@@ -40,8 +68,8 @@
             ButtonYes.Text = SecureSendMail.Properties.Resources.YesButton;
             SolutionLabel.Text = SecureSendMail.Properties.Resources.DomainBookNotAvailableBodyText;
             Title = SecureSendMail.Properties.Resources.PopUpHeaderText;
-            // The message is shown centred in a fixed 380x44 label; the text is not measured or
-            // resized.
+            // The message and the explanation are measured against the label width once both are
+            // set; the form grows downwards when either needs more than its designed height.
             InformationLabel.Text = message;
             PictureBoxExclamation.SizeMode = PictureBoxSizeMode.StretchImage;
             PictureBoxExclamation.Image = Resources.SecureSendRibbon.WarningIcon;
@@ -49,6 +77,7 @@
             // added once per form instance.
             ButtonYes.Click += ButtonYes_Click;
             ButtonNo.Click += ButtonNo_Click;
+            AdjustLayoutToContent();
             CenterToParent();
             this.FormClosed += new FormClosedEventHandler(DomainbookNotAvailableQuestion_FormClosed);
         }
@@ -57,6 +86,93 @@
         {
             ThisAddIn.Activate();
             this.CenterToParent();
+        }
+
+        /// <summary>
+        /// Grows the message and explanation areas to fit their text and moves the explanation
+        /// area and both buttons down by the same amount, so neither text is clipped by the
+        /// designed label sizes. Text that is still taller than its limit gets a tooltip.
+        /// </summary>
+        private void AdjustLayoutToContent()
+        {
+            int messageHeight = MeasureLabelHeight(InformationLabel, DesignMessageHeight, MaxMessageHeight);
+            int solutionHeight = MeasureLabelHeight(SolutionLabel, DesignSolutionHeight, MaxSolutionHeight);
+            OfferFullTextWhenClipped(InformationLabel, messageHeight);
+            OfferFullTextWhenClipped(SolutionLabel, solutionHeight);
+
+            int messageGrowth = messageHeight - DesignMessageHeight;
+            int solutionGrowth = solutionHeight - DesignSolutionHeight;
+            int totalGrowth = messageGrowth + solutionGrowth;
+            if (totalGrowth <= 0)
+            {
+                return;
+            }
+
+            // Captured before the size limits change, because raising MinimumSize may already
+            // enlarge the form.
+            int clientHeight = ClientSize.Height + totalGrowth;
+            Size formSize = new Size(MaximumSize.Width, MaximumSize.Height + totalGrowth);
+
+            SuspendLayout();
+            try
+            {
+                panel1.Height = messageHeight;
+                MoveDown(panel2, messageGrowth);
+                panel2.Height = solutionHeight;
+                MoveDown(ButtonYes, totalGrowth);
+                MoveDown(ButtonNo, totalGrowth);
+
+                // The maximum is raised before the minimum so the two limits never cross.
+                MaximumSize = formSize;
+                MinimumSize = formSize;
+                ClientSize = new Size(ClientSize.Width, clientHeight);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        private static void MoveDown(Control control, int offset)
+        {
+            control.Location = new Point(control.Left, control.Top + offset);
+        }
+
+        /// <summary>
+        /// Returns the height to give the label: never less than its designed height and never
+        /// more than the given limit.
+        /// </summary>
+        private static int MeasureLabelHeight(ZLabel label, int designHeight, int maxHeight)
+        {
+            int needed = MeasureTextHeight(label);
+            if (needed <= designHeight)
+            {
+                return designHeight;
+            }
+            return Math.Min(needed, maxHeight);
+        }
+
+        /// <summary>
+        /// Returns the height the label's text needs when word-wrapped to the label's width.
+        /// </summary>
+        private static int MeasureTextHeight(ZLabel label)
+        {
+            if (string.IsNullOrEmpty(label.Text))
+            {
+                return 0;
+            }
+            int width = Math.Max(label.Width - label.Padding.Horizontal, 1);
+            Size measured = TextRenderer.MeasureText(label.Text, label.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return measured.Height + label.Padding.Vertical;
+        }
+
+        private void OfferFullTextWhenClipped(ZLabel label, int shownHeight)
+        {
+            if (MeasureTextHeight(label) > shownHeight)
+            {
+                MessageToolTip.SetToolTip(label, label.Text);
+            }
         }
 
         private void DomainbookNotAvailableQuestion_FormClosed(object sender, FormClosedEventArgs e)
@@ -95,6 +211,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ButtonNo = new GaldeLixControls.ZButton();
             this.ButtonYes = new GaldeLixControls.ZButton();
             this.InformationLabel = new GaldeLixControls.ZLabel();
@@ -103,6 +220,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.dummyButton = new System.Windows.Forms.Button();
+            this.MessageToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.PictureBoxExclamation)).BeginInit();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -204,6 +322,12 @@
             this.dummyButton.Size = new System.Drawing.Size(1, 1);
             this.dummyButton.TabIndex = 0;
             this.dummyButton.UseVisualStyleBackColor = true;
+            // 
+            // MessageToolTip
+            // 
+            this.MessageToolTip.AutoPopDelay = 30000;
+            this.MessageToolTip.InitialDelay = 500;
+            this.MessageToolTip.ReshowDelay = 100;
             // 
             // DomainbookNotAvailableQuestion
             //
